The model tests claim more than they check. The first test's name says PlayedTrack ignores timestamps of one or less, but it only tries 1. It never checks where the parsed range starts or that the artist is carried over. The minute equality is only tried forwards from 14:00:10 and never with a different artist. ShowInfo is only tried with one malformed date. Each converter gets only one of the two fallback inputs. The suite should pin these behaviours down from both sides, so that a change to any boundary or fallback fails a test.

The test class checks four things in isolation: how a PlayedTrack is built from a WebSocketMessageDataItem, how two PlayedTracks compare, how ShowInfo reads its begin and end strings, and what the two station converters return. Each test is sound, but each covers only one side of the rule it names. A regression on the side nobody tried would pass quietly.

Start with the first test. Its name promises that timestamps of "one or less" are ignored, yet it only builds an item with Timestamp = 1. A change from a "greater than one" check to "not equal to one" would still pass. So would a change to "greater than two" made on the wrong side of the boundary, as long as 1 stayed excluded. The test also never checks the smallest value that is read. I want 0 and a large negative value, -1700000000, to leave TimeStart at DateTime.MinValue. I want 2 to give new DateTime(1970, 1, 1, 0, 0, 2, DateTimeKind.Utc).ToLocalTime(). That expectation uses the same UTC-then-local pattern the test already uses for 1700000000, so it holds in whatever time zone the tests run. Under the current assertions, a model that accepted 0 as the epoch would give 1 January 1970 local time and go unnoticed. Under the new ones it fails. The test also checks Track only as "Gibonni - Libar", which could come from a concatenated string without ArtistName and Title ever being set. So I add direct checks on both, plus a null ArtistName for a null item. The existing comment says the null item "leaves the fields null", in the plural, and I reword the comment to say "1 or less".

The equality test pins the minute behaviour only going forwards. 14:00:10 plus 40 seconds stays inside 14:00, and plus 50 seconds crosses into 14:01. That already shows the comparison is not a sliding 60-second window, because a window would accept +50. The behaviour going backwards is still open: a bug that truncates from second one instead of second zero would slip through. Minus 10 seconds gives exactly 14:00:00 and must still be equal, with the comparer giving the same hash. Minus 11 seconds gives 13:59:59 and must differ. Rounding to the nearest minute would wrongly reject +40, since 14:00:50 rounds to 14:01 while 14:00:10 rounds to 14:00, so the forward pair already rules that out. The backward pair adds the guarantee that truncation starts at second zero and not at second one.

The same test also shows that a different title breaks equality, but only through the comparer. The instance Equals is never tried with a different title, and nothing tries a different artist. I build one track by "Oliver" at the same start time and check that both Equals and the comparer reject it. I also add the instance-side check for "Cesarica", so the two equality paths get the same cases.

ShowInfo is tested with one good begin and one end missing its leading zeros. The test name says only the exact format is read, but three other layouts go untested: year-first dates, a missing time and an added seconds part. Each is something a misconfigured feed could send. I check all three and expect DateTime.MinValue on both Begin and End. The existing begin "05.03.2024 14:00" already shows the hour field is the 24-hour kind, because a 12-hour field would reject 14. Still, nothing checks the last hour of the day or a show crossing midnight. A separate test with "31.12.2024 23:30" to "01.01.2025 00:15" pins both, and its Title must still come from caption.

I put these cases in a new test method instead of piling them into the existing one. They check a different half of the rule, accepting the right input across its whole range as well as rejecting the wrong layouts, and a separate name makes a failure easier to read.

The converter test feeds null only to the name converter and a string only to the logo converter. I add the crossed pairs, null to the logo converter and the integer 42 to the name converter, so both converters are held to the fallback that the existing comment states. A second station with different values checks that the converters read the object they are given and do not return a fixed value.

These are expectations, not new behaviour. Nothing in the models or converters changes, and no existing assertion is loosened or dropped. The new ShowInfo cases rest on the exact-format rule the existing test already relies on. The negative timestamp probably goes through the same one-or-less guard as 1, and should that assumption be wrong, the failing case is exactly the information this test should give.

@@ -23,10 +23,17 @@
             // time.
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc).ToLocalTime(), track.TimeStart);
             Assert.Equal("Gibonni - Libar", track.Track);
-            // A timestamp of 1 is ignored and leaves TimeStart at DateTime.MinValue; a null item
-            // leaves the fields null rather than throwing.
+            Assert.Equal("Gibonni", track.ArtistName);
+            Assert.Equal("Libar", track.Title);
+            // A timestamp of 1 or less is ignored and leaves TimeStart at DateTime.MinValue; a null
+            // item leaves the fields null rather than throwing.
             Assert.Equal(DateTime.MinValue, new PlayedTrack(new WebSocketMessageDataItem { Timestamp = 1 }).TimeStart);
+            Assert.Equal(DateTime.MinValue, new PlayedTrack(new WebSocketMessageDataItem { Timestamp = 0 }).TimeStart);
+            Assert.Equal(DateTime.MinValue, new PlayedTrack(new WebSocketMessageDataItem { Timestamp = -1700000000 }).TimeStart);
             Assert.Null(new PlayedTrack(null).Title);
+            Assert.Null(new PlayedTrack(null).ArtistName);
+            // 2 is the smallest timestamp that is read: two seconds after the epoch, as local time.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 2, DateTimeKind.Utc).ToLocalTime(), new PlayedTrack(new WebSocketMessageDataItem { Timestamp = 2 }).TimeStart);
         }
 
         [Fact]
@@ -43,7 +50,19 @@
             Assert.Equal(comparer.GetHashCode(At(start)), comparer.GetHashCode(At(start.AddSeconds(40))));
             Assert.False(At(start).Equals(At(start.AddSeconds(50))));
             Assert.False(comparer.Equals(At(start), At(start.AddSeconds(50))));
+            // Going back works the same way: minus 10 seconds is 14:00:00, still the same minute,
+            // while minus 11 seconds is 13:59:59, the minute before.
+            Assert.True(At(start).Equals(At(start.AddSeconds(-10))));
+            Assert.True(comparer.Equals(At(start), At(start.AddSeconds(-10))));
+            Assert.Equal(comparer.GetHashCode(At(start)), comparer.GetHashCode(At(start.AddSeconds(-10))));
+            Assert.False(At(start).Equals(At(start.AddSeconds(-11))));
+            Assert.False(comparer.Equals(At(start), At(start.AddSeconds(-11))));
+            // A different title or a different artist at the same time is a different track.
+            var otherArtist = new PlayedTrack { ArtistName = "Oliver", Title = "Libar", TimeStart = start };
+            Assert.False(At(start).Equals(At(start, "Cesarica")));
             Assert.False(comparer.Equals(At(start), At(start, "Cesarica")));
+            Assert.False(At(start).Equals(otherArtist));
+            Assert.False(comparer.Equals(At(start), otherArtist));
             Assert.False(comparer.Equals(At(start), null));
             Assert.False(At(start).Equals("Libar"));
         }
@@ -60,6 +79,28 @@
         }
 
         [Fact]
+        public void ShowInfo_ReadsTwentyFourHourTimes_AndRejectsOtherLayouts()
+        {
+            // Hours run from 00 to 23, and a show may end on the next day.
+            var late = new ShowInfo(new ShowInfoDto { begin = "31.12.2024 23:30", end = "01.01.2025 00:15", caption = "Nocni program" });
+
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 30, 0), late.Begin);
+            Assert.Equal(new DateTime(2025, 1, 1, 0, 15, 0), late.End);
+            Assert.Equal("Nocni program", late.Title);
+
+            // Year-first order, a missing time and an added seconds part are all other layouts, so
+            // none of them is read.
+            var other = new ShowInfo(new ShowInfoDto { begin = "2024-03-05 14:00", end = "05.03.2024 15:00:00", caption = "Sport" });
+            var noTime = new ShowInfo(new ShowInfoDto { begin = "05.03.2024", end = "05.03.2024", caption = "Sport" });
+
+            Assert.Equal(DateTime.MinValue, other.Begin);
+            Assert.Equal(DateTime.MinValue, other.End);
+            Assert.Equal(DateTime.MinValue, noTime.Begin);
+            Assert.Equal(DateTime.MinValue, noTime.End);
+            Assert.Equal("Sport", other.Title);
+        }
+
+        [Fact]
         public void Converters_GiveTheStationsNameAndLogo_AndEmptyForAnythingElse()
         {
             var station = new RadioStation { StationName = "Radio Split", StationLogoPath = "split.png" };
@@ -71,6 +112,13 @@
             // Null, or anything other than a RadioStation, converts to an empty string.
             Assert.Equal("", name.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal("", logo.Convert("Radio Split", typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("", logo.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("", name.Convert(42, typeof(string), null, CultureInfo.InvariantCulture));
+
+            // Each conversion reads the station it is given.
+            var second = new RadioStation { StationName = "Druga postaja", StationLogoPath = "druga.png" };
+            Assert.Equal("Druga postaja", name.Convert(second, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("druga.png", logo.Convert(second, typeof(string), null, CultureInfo.InvariantCulture));
         }
     }
 }
